Several tests compare the end of one of the form's lists, and each spells this out as a Skip over the list's count minus a fixed number, fetching the list twice. The arithmetic is easy to get wrong. When a list holds fewer lines than expected, the Skip quietly returns the whole list, and the failure shows up as a confusing sequence mismatch. I want one way to take the last few lines of either list, InfoBox or InfoBox2. It should fail with a clear message when the list is too short. The tests that compare tails should use it, and the new behaviour should be covered by its own test.

Each tail comparison in these tests today builds its own expression. In the NFC write-and-read test it is Lines(form).Skip(Lines(form).Count - 2). The Bluetooth name test uses the same shape on InfoBox2 with 3. The low-level command test uses it on InfoBox2 with 2. Every one of them calls Lines twice, so the list is read and converted twice. The box name also has to be repeated in both calls, and a typo in one of them would compare the tail of the wrong list.

The quieter problem is what Skip does with a negative argument. Say the pen answers less than expected and InfoBox2 holds only one line when the Bluetooth test expects three. Count - 3 is then -2, and Skip(-2) returns the whole single-line list. Assert.Equal still fails, but the message only says that a three-element sequence differs from a one-element one. It does not say that the list was simply too short. That is a gap in the rig, not in the form, and it belongs to this file's own helpers: Lines, Click, Reader, Tick, Connect and LowLevel.

I plan to add a helper next to Lines that takes the form, a count and the box name, with "InfoBox" as the default just like Lines. It reads the list once. It asserts that the list holds at least count lines, and the failure message names the box and both numbers. Then it returns the last count lines as a list. Assert.True with a message string is already part of xunit, so nothing new has to be imported. Lines stays exactly as it is, because many tests call it with and without a box name.

I also considered an optional third parameter on Lines itself. That would overload what "Lines" means, and a caller reading Lines(form, "InfoBox2", 3) would have to look up whether 3 means the first or the last lines. A separate name that says "last" reads better at each call site. It also keeps the existing signature untouched.

Next, the three tail comparisons switch to the helper. They keep the same expected arrays and the same boxes. The NFC test still expects "NFC found" followed by the https URI in InfoBox. The Bluetooth test still expects "> s-,", "ERR" and "ERROR" at the end of InfoBox2. The low-level test still expects "> sv" and "Error: No Result from Multipen". No check gets weaker. A short list now fails earlier and says why, and a correct list gives exactly the same elements as before.

Two example inputs show the difference. Take an InfoBox2 holding "> s-,", "ERR" and "ERROR" after earlier lines. The old expression and the helper with 3 both give those three strings, so the comparison is unchanged. Now take an InfoBox2 holding only "ERROR". The old expression gives ["ERROR"] and the assertion reports a length mismatch. The helper instead fails on its own check, with a message saying InfoBox2 holds 1 line, fewer than the 3 expected at its end.

There is one spot where a tail check is missing entirely. The save-and-clear test calls InfoAdd2 with "x" only so that clearing has something to remove, and it never checks that the line arrived. If InfoAdd2 wrote nowhere, Assert.Empty after the clear would pass for the wrong reason. Other tests show that InfoBox2 gets lines appended in order and that a reply such as "[ERR]:001" appears there as received. So I can assert that the last line of InfoBox2 is "x" before the clear, and that sharpens the test.

The helper's behaviour also deserves its own fact. A new test starts the form, clears InfoBox2, and adds "a" and "b" through InfoAdd2. It then checks that the last two lines are ["a", "b"], that the last one is ["b"], and that asking for zero gives an empty list. Finally it asks for three lines and expects an xunit assertion exception. That pins down the ordering, the zero edge case and the guard. I use ThrowsAny with XunitException rather than a specific subclass, so the test does not depend on which assertion type the guard happens to raise. The lambda returns a value, so it binds to the Func overload.

The edge cases are few. A count of zero passes the guard and returns an empty list, since Skip(Count) yields nothing. A count equal to the list length returns the whole list. Larger counts fail. The helper does not pump messages, so callers still rely on Click or Rig.Pump having run, just as they do with Lines. The new test only calls InfoAdd2 directly and needs no connection, so it stays fast and works in the shared "pen" collection like the others.

Nothing else in the file needs to change. The comments around the converted assertions still describe what is compared, not how the tail is taken, so none of them become false. The configuration test's Where(...).Skip(0) is not a tail comparison, so I leave it alone.

@@ -59,6 +59,16 @@
         static T Get<T>(frmMain form, string name) { return Priv.Get<T>(form, name); }
         static SerialPort Port(frmMain form) { return Get<SerialPort>(form, "SerialPort1"); }
         static List<string> Lines(frmMain form, string box = "InfoBox") { return Get<ListBox>(form, box).Items.Cast<object>().Select(o => o.ToString()).ToList(); }
+        /// <summary>
+        /// The last count lines of a list, read once. A list shorter than count fails here with its
+        /// length, instead of Skip quietly returning the whole list.
+        /// </summary>
+        static List<string> Last(frmMain form, int count, string box = "InfoBox")
+        {
+            var lines = Lines(form, box);
+            Assert.True(lines.Count >= count, box + " holds " + lines.Count + " lines, fewer than the " + count + " expected at its end");
+            return lines.Skip(lines.Count - count).ToList();
+        }
         /// <summary>
         /// Every handler call is followed by a 100 ms pump so that replies from the simulated pen
         /// are listed before the test reads the list.
@@ -288,7 +298,7 @@
                 Get<ListBox>(form, "InfoBox").Items.Clear();
                 int opened = Rig.ReadLog("open.log").Length;
                 Reader(form, "btReadNFC");
-                Assert.Equal(new[] { "NFC found", "https://shop.pen-reader.example/nfc/a" }, Lines(form).Skip(Lines(form).Count - 2));
+                Assert.Equal(new[] { "NFC found", "https://shop.pen-reader.example/nfc/a" }, Last(form, 2));
                 // Reading the NFC tag lists the URI and also passes it once to the opener, which
                 // logs it followed by a newline.
                 Assert.Equal("https://shop.pen-reader.example/nfc/a\n", Rig.ReadLog("open.log").Substring(opened));
@@ -359,7 +369,7 @@
                 Click(form, "btBluetoothName_Click");
                 // An empty name is refused with ERR, and the sequence stops there, before its
                 // "---" step, so that step is sent by hand afterward.
-                Assert.Equal(new[] { "> s-,", "ERR", "ERROR" }, Lines(form, "InfoBox2").Skip(Lines(form, "InfoBox2").Count - 3));
+                Assert.Equal(new[] { "> s-,", "ERR", "ERROR" }, Last(form, 3, "InfoBox2"));
                 LowLevel(form, "---");
             }
             finally { Stop(form); }
@@ -385,7 +395,7 @@
                 // result came; a lone CR is then written to the port before closing.
                 Tick(form, "cbEnter", false);
                 LowLevel(form, "sv");
-                Assert.Equal(new[] { "> sv", "Error: No Result from Multipen" }, Lines(form, "InfoBox2").Skip(Lines(form, "InfoBox2").Count - 2));
+                Assert.Equal(new[] { "> sv", "Error: No Result from Multipen" }, Last(form, 2, "InfoBox2"));
                 Port(form).Write("\r");
                 Rig.Pump(200);
             }
@@ -498,8 +508,28 @@
                 // InfoAdd2 puts a line into InfoBox2 so that clearing the configuration list has
                 // something to remove.
                 Priv.Call(form, "InfoAdd2", "x");
+                Assert.Equal(new[] { "x" }, Last(form, 1, "InfoBox2"));
                 Click(form, "btClearConfigList_Click");
                 Assert.Empty(Lines(form, "InfoBox2"));
+            }
+            finally { Stop(form); }
+        }
+
+        [Fact]
+        public void LastGivesTheTailInOrderAndFailsOnAShortList()
+        {
+            var form = Start();
+            try
+            {
+                // Two lines are put into an emptied InfoBox2; the tail keeps their order, a count
+                // of zero gives nothing, and asking for more lines than the list holds fails.
+                Get<ListBox>(form, "InfoBox2").Items.Clear();
+                Priv.Call(form, "InfoAdd2", "a");
+                Priv.Call(form, "InfoAdd2", "b");
+                Assert.Equal(new[] { "a", "b" }, Last(form, 2, "InfoBox2"));
+                Assert.Equal(new[] { "b" }, Last(form, 1, "InfoBox2"));
+                Assert.Empty(Last(form, 0, "InfoBox2"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Last(form, 3, "InfoBox2"));
             }
             finally { Stop(form); }
         }
